The food tests cover a sale edit only in the success direction: one edit that raises the quantity to exactly what the stock allows. Nothing checks that an edit above the stock is refused, that a refused edit leaves the stock and the sale alone, that a rate-only edit reprices without moving stock, or that moving a sale to another food item returns the quantity to the right item. Nothing checks that deleting a sale twice cannot give its quantity back twice either. These are the paths where stock goes wrong quietly. The tests should cover them.

The sale test makes one sale of 20 from a stock of 50, checks that 30 remain and that a new sale of 31 is refused. It then edits the sale to 50, sees the stock reach 0, deletes the sale and sees all 50 come back. That proves the edit replaces the old quantity rather than adding to it. It proves nothing about how an edit is checked against the stock, or what happens when it fails.

The edit to 50 sits exactly on the limit: 30 left plus the sale's own 20. A server that forgot to count the sale's own quantity back would refuse it, so that side is covered. A server that counted it back twice, or skipped the stock check on edits altogether, would still pass. An edit to 51 is the missing half. With the same numbers, 30 + 20 = 50 is available, so 51 must give INSUFFICIENT_STOCK and the stock must still read 30 afterwards. That last check matters as much as the code. If the server returned the 20 before checking and did not roll back, the refusal would still leave 50 in stock. I put this in the existing test, just before the edit to 50, where the numbers are already set up and the comment explains them.

Deletion has the same weakness. The test deletes once and sees 50. A second delete of the same id should find nothing. It must not push the stock to 70. I add that after the existing delete: the December sales list total drops to 0, a repeat delete gives NOT_FOUND, and the stock is still 50. NOT_FOUND is already the code the API uses for an unknown farmer on a sale, so it is the likely answer for an unknown sale id too. That assumption still has to be checked against the controller.

Other refusals on edit deserve their own test, because mixing them into the long lifecycle test would make a failure hard to read. The new test makes a sale of 20 × 25 from 50, then tries two edits that should fail: one to farmer code 99, which the create path already rejects with NOT_FOUND, and one against sale id 999999. After both, the stock must still be 30 and the sale must still be Sugras at 500. Then a rate-only edit, 20 at 30, must succeed, leave the stock at 30 and show 600. That last step pins down that the stock adjustment runs on the quantity difference, not on every edit. A rate change with the same quantity must move nothing.

The harder case is a sale moved to another item, since the PUT body carries foodStockId. The new test stocks Sugras at 50 and Pashu Aahar at 40 and sells 20 Sugras. It first tries to move the sale to Pashu Aahar with 41. The 20 given back belongs to Sugras, so Pashu Aahar has only its own 40, and 41 must be refused. A server that adds the old quantity to whatever item the edit names would accept it. After the refusal both items must read 30 and 40. Then it moves the sale with 15. Sugras gets all 20 back and reads 50. Pashu Aahar reads 40 − 15 = 25. The sale now names Pashu Aahar at 15 × 25 = 375. The arithmetic follows the existing comment that an amount is rate times quantity, as in 20 × 25 = 500.

Both new tests need the id, food name and amount of the single sale they made. The existing test reaches them through the sales list with a date range and a search, and repeating that chain five times would bury the assertions. I add a small helper beside StockAsync and InStockAsync. It reads the December 2026 sales, asserts there is exactly one, and returns a tuple of id, food and amount. Returning a tuple rather than the raw row keeps comparisons to one Assert.Equal, matching how the file already compares tuples of fields. It also means the file needs no new import for the JSON element type. The assert on the total guards against a silent second sale, such as a refused edit that created a new row, making the first-row read misleading.

I considered reusing the existing test's query with search=Jadhav in the helper. The farmer's name is a by-product of AddFarmerAsync, though, and the new tests care about the sale, not the farmer. A plain date range for December 2026 is enough, since every sale in these tests is dated 2026-12-03. I also considered pulling the sale anonymous object into a shared helper. It is one line and each test benefits from seeing the exact foodStockId and quantity, so I repeat it as the existing test does.

The rate-only case shows concrete values. Today nothing exercises it. Under the new test, a sale of 20 at 25 from 50 leaves 30. An edit to rate 30 with quantity 20 must leave 30 and show an amount of 600. A server that returned and retook the quantity would also end at 30, and that is fine. Only a server that treated the edit as an addition, taking another 20 to reach 10, would fail, and that is the bug to catch.

The move case gives another set. Today there is no coverage. Under the new test, an edit to Pashu Aahar with 41 must be refused, with Sugras at 30 and Pashu Aahar at 40 afterwards. An edit with 15 must succeed with Sugras at 50 and Pashu Aahar at 25.

Several details depend on the API and are probable rather than certain. The sales row probably carries "food" as the stock item's name, as the existing tuple check already reads it. The list probably reports "total" alongside "data", as the existing search check does. A PUT to a missing sale probably answers NOT_FOUND. Each new test builds its own centre through Api.CenterAsync, so they share no state with the existing tests or with each other.

Nothing existing is loosened. The sale test keeps every assertion it has, in order. Its new assertions go before the edit to 50 and after the final delete. The comment on the edit to 50 stays true, and the comment on the delete stays true as well. The new lines after it say what the second delete must and must not do.

What these tests pin down overall is that stock only moves by the difference an accepted edit makes, and only on the items involved. A refused edit or a repeated delete must leave every number where it was. That is the rule the existing single edit and single delete cannot prove alone.

@@ -17,6 +17,18 @@
     static async Task<decimal> InStockAsync(HttpClient c, int id) =>
         (await c.Get("/api/food-stock")).Data().GetProperty("data").EnumerateArray()
             .First(s => s.GetProperty("id").GetInt32() == id).Dec("stock");
+
+    /// <summary>
+    /// The one sale of December 2026, for tests that make a single sale; a second row would mean
+    /// an edit created a sale instead of changing one.
+    /// </summary>
+    static async Task<(int Id, string? Food, decimal Amount)> SaleAsync(HttpClient c)
+    {
+        var sales = (await c.Get("/api/food-sales?fromDate=2026-12-01&toDate=2026-12-31")).Data();
+        Assert.Equal(1, sales.GetProperty("total").GetInt32());
+        var row = sales.GetProperty("data")[0];
+        return (row.GetProperty("id").GetInt32(), row.GetProperty("food").GetString(), row.Dec("amount"));
+    }
 
     [Fact]
     public async Task Stock_add_list_update_delete()
@@ -56,6 +68,9 @@
         Assert.Equal(("Sunil Jadhav12", "Sugras", 500m), (row.GetProperty("farmerName").GetString(), row.GetProperty("food").GetString(), row.Dec("amount")));
 
         var id = row.GetProperty("id").GetInt32();
+        // An edit may use the 30 left plus the sale's own 20, so 51 is refused and the 30 stay.
+        Assert.Equal("INSUFFICIENT_STOCK", (await c.Put($"/api/food-sales/{id}", sale with { quantity = 51m })).Code());
+        Assert.Equal(30m, await InStockAsync(c, stock));
         // The edit replaces the sale's 20 with 50 rather than adding to it, so the stock is 50 −
         // 50 = 0.
         Assert.True((await c.Put($"/api/food-sales/{id}", sale with { quantity = 50m })).Ok());
@@ -65,6 +80,54 @@
         // Deleting the sale returns all 50.
         Assert.True((await c.Delete($"/api/food-sales/{id}")).Ok());
         Assert.Equal(50m, await InStockAsync(c, stock));
+        // The sale is gone, and a second delete finds nothing rather than returning the 50 again.
+        Assert.Equal(0, (await c.Get("/api/food-sales?fromDate=2026-12-01&toDate=2026-12-31")).Data().GetProperty("total").GetInt32());
+        Assert.Equal("NOT_FOUND", (await c.Delete($"/api/food-sales/{id}")).Code());
+        Assert.Equal(50m, await InStockAsync(c, stock));
+    }
+
+    [Fact]
+    public async Task A_refused_sale_edit_leaves_the_sale_and_the_stock_as_they_were()
+    {
+        var c = await Api.CenterAsync();
+        await c.AddFarmerAsync("12");
+        var stock = await StockAsync(c, "Sugras", 50m);
+        var sale = new { foodStockId = stock, farmerCode = "12", date = "2026-12-03", rate = 25m, quantity = 20m, receiptNo = "R1", cashPayment = false };
+        Assert.True((await c.Post("/api/food-sales", sale)).Ok());
+        var id = (await SaleAsync(c)).Id;
+
+        Assert.Equal("NOT_FOUND", (await c.Put($"/api/food-sales/{id}", sale with { farmerCode = "99" })).Code());
+        Assert.Equal("NOT_FOUND", (await c.Put("/api/food-sales/999999", sale)).Code());
+        // Neither refusal touched anything: 30 left, and the sale still 20 × 25 = 500.
+        Assert.Equal(30m, await InStockAsync(c, stock));
+        Assert.Equal((id, "Sugras", 500m), await SaleAsync(c));
+
+        // A new rate alone reprices the sale, 20 × 30 = 600, without moving the stock.
+        Assert.True((await c.Put($"/api/food-sales/{id}", sale with { rate = 30m })).Ok());
+        Assert.Equal(30m, await InStockAsync(c, stock));
+        Assert.Equal((id, "Sugras", 600m), await SaleAsync(c));
+    }
+
+    [Fact]
+    public async Task A_sale_moved_to_another_item_gives_back_to_the_first_and_takes_from_the_second()
+    {
+        var c = await Api.CenterAsync();
+        await c.AddFarmerAsync("12");
+        var sugras = await StockAsync(c, "Sugras", 50m);
+        var aahar = await StockAsync(c, "Pashu Aahar", 40m);
+        var sale = new { foodStockId = sugras, farmerCode = "12", date = "2026-12-03", rate = 25m, quantity = 20m, receiptNo = "R1", cashPayment = false };
+        Assert.True((await c.Post("/api/food-sales", sale)).Ok());
+        var id = (await SaleAsync(c)).Id;
+
+        // The 20 given back belongs to Sugras, so Pashu Aahar has only its own 40: 41 is refused.
+        Assert.Equal("INSUFFICIENT_STOCK", (await c.Put($"/api/food-sales/{id}", sale with { foodStockId = aahar, quantity = 41m })).Code());
+        Assert.Equal((30m, 40m), (await InStockAsync(c, sugras), await InStockAsync(c, aahar)));
+
+        // Moving 15: Sugras gets all 20 back, and Pashu Aahar gives 15, leaving 40 − 15 = 25.
+        Assert.True((await c.Put($"/api/food-sales/{id}", sale with { foodStockId = aahar, quantity = 15m })).Ok());
+        Assert.Equal((50m, 25m), (await InStockAsync(c, sugras), await InStockAsync(c, aahar)));
+        // 15 × 25 = 375, now under the new item.
+        Assert.Equal((id, "Pashu Aahar", 375m), await SaleAsync(c));
     }
 
     [Fact]
